The decompressor copes badly with damaged or truncated input. Depending on where the damage falls, it throws an index exception from deep inside the token loop. It can also read bytes past the chunk or record end as if they were part of a token or header, or quietly copy from output that a copy token should not reach. Callers already treat a null result as "not a valid stream", so any malformed stream should give null in the same way, with no exception and no garbage output. Well-formed streams must decode exactly as they do today.

Today Decompress returns null in one case only: when the first byte is not 0x01. Every later stage assumes the bytes are well formed. The helpers return nothing. They move the shared cursors CompressedCurrent and DecompressedCurrent, add bytes to DecompressedBuffer, and index straight into CompressedContainer and DecompressedBuffer without any bounds check. A bad stream therefore fails in one of three ways, depending on where it goes wrong: an IndexOutOfRangeException from the input array, an ArgumentOutOfRangeException from the ArrayList indexer, or output built from bytes that were never meant to be read.

The chunk header is the first weak spot. DecompressingCompressedChunk reads CompressedContainer[CompressedCurrent + 1] as soon as the outer loop finds CompressedCurrent below CompressedRecordEnd. If exactly one byte is left before the record end, that second header byte lies beyond StreamSize. It is either past the array, which throws, or a stray byte beyond the record, which is silently taken as half of a header. Both cases are malformed, so the chunk should fail before the header is read. The test for that is CompressedCurrent + 1 >= CompressedRecordEnd.

The copy token is the second weak spot. DecompressingToken reads two bytes for a copy token but only knows that the first one is below CompressedEnd, because that is all the loop in DecompressingTokenSequence checks. When a chunk ends with a copy token cut after one byte, the second byte is either past the array or the first byte of the next chunk's header. In the second case, CompressedCurrent += 2 then leaves the cursor one byte past compressedEnd, and the next chunk is parsed from the wrong place. I need to pass CompressedEnd into DecompressingToken and fail when CompressedCurrent + 1 >= CompressedEnd.

The third weak spot is the copy source. copySource is DecompressedCurrent - Offset, and ByteCopy reads DecompressedBuffer[sourceIndex] for it. An offset larger than the output so far makes that index negative, and the ArrayList indexer throws. There is also a quieter case. CopyTokenHelp takes the bit split from DecompressedCurrent - DecompressedChunkStart, so offsets are measured within the chunk by design. An offset that reaches back into an earlier chunk's output does not throw today. It just copies those bytes. Because the token format defines itself relative to the chunk start, a source below DecompressedChunkStart cannot come from a correct encoder. I will reject it, and rejecting it also covers the negative-index case, since DecompressedChunkStart is never negative.

To report failure I will have DecompressingCompressedChunk, DecompressingTokenSequence and DecompressingToken return bool, and Decompress will turn a false into null. The other option is a private failure field beside the cursors. That would suit the file's habit of instance state, but every loop would then have to test the field after each call anyway, and a stale true could leak across calls unless it was reset at the top of Decompress. Return values make the early exit explicit, and all three helpers are private, so no caller outside this class is affected. I will not throw a new exception type either. Null is already the documented error result, and callers of Decompress are written around it: the test asserts Null for a stream whose first byte is 0x02.

When a chunk fails partway, DecompressedBuffer holds partial output. Decompress will clear it before returning null, so a long-lived instance does not keep that memory until its next call. The next call clears the buffer in any case, so the repeated decompression the tests do on one instance still returns identical results.

Two cases at the entry point need care. An empty array currently throws IndexOutOfRangeException at the first-byte check, and the comment says so. A StreamSize larger than the array makes every later read able to run off its end. Both mean the container cannot hold the stream being described, so I will return null for them up front and mend the comment that promises the exception. I will deliberately not reject a StreamSize of zero or less on a non-empty array. With a 0x01 first byte that returns an empty array today, because the chunk loop never runs, and nothing in the task asks for that to change. A StreamSize smaller than the array length stays valid, since it just decodes a prefix.

DecompressingRawChunk has a related inconsistency. It copies only up to CompressedRecordEnd but adds a full 4096 to DecompressedCurrent. Every other path keeps DecompressedCurrent equal to the number of bytes in DecompressedBuffer, and the new copy-source check compares against values derived from DecompressedCurrent. So the raw chunk will add the count it actually copied, computed before CompressedCurrent moves. CompressedCurrent still moves a full 4096, so chunk boundaries do not change. The difference cannot be negative, because the new header check guarantees CompressedChunkStart + 1 < CompressedRecordEnd, so CompressedCurrent = CompressedChunkStart + 2 is at most CompressedRecordEnd.

A short raw chunk is not a failure. A raw chunk cut by the record end pushes CompressedCurrent past the end, so the outer loop stops and decoding ends normally. Existing data that ends with a short raw chunk still decodes. Rejecting it would be stricter than the task needs and might refuse data that decodes today.

Here is a concrete well-formed example. Take the container 01 03 B0 02 41 00 00 with StreamSize 7. The header is 0xB003, which gives size 6 and flag 1, and compressedEnd is min(7, 1 + 6) = 7. Flag byte 0x02 makes index 4 a literal 0x41. Indices 5 and 6 form token 0x0000. With one byte of chunk output the split is the minimum 4 bits, so the token gives length 3 and offset 1, and the copy source is 1 - 1 = 0. The result is four 0x41 bytes now and after the change, because every new check passes: 5 + 1 < 7 and 0 is not below 0.

Cut that same container to six bytes, 01 03 B0 02 41 00, with StreamSize 6. compressedEnd becomes 6. The copy token starts at index 5, and reading index 6 throws IndexOutOfRangeException today. With the change, 5 + 1 >= 6 makes DecompressingToken return false and Decompress returns null. If instead the last two bytes are 00 10, the token is 0x0000 + 256 * 0x10 = 0x1000. Offset is (0x1000 >> 12) + 1 = 2 and length is 3, so copySource is 1 - 2 = -1. Today the ArrayList indexer throws on that. With the change, -1 < DecompressedChunkStart (0) and the result is null.

Tests should pin down each failure: a one-byte tail where a header would start, a copy token cut at the chunk end, an offset before the chunk start, one that reaches into a previous chunk, an empty array, and a StreamSize beyond the array length. Each should give null. Alongside them, a well-formed multi-chunk stream and one ending in a short raw chunk should decode exactly as before, and decoding twice on one instance should give equal results.

The file header comment and the entry-point comment describe the error behaviour, so both need updating to say that malformed input gives null. The comment in the raw chunk about both cursors moving 4096 also becomes false and must be rewritten.

@@ -4,7 +4,8 @@
  * chunks are read as groups: one flag byte, then up to eight tokens. Each token is either a
  * literal byte or a 2-byte copy token that repeats bytes already written to the shared output
  * list. All cursor fields are instance state that the helpers advance, so they only work as called
- * from Decompress.
+ * from Decompress. A malformed stream (a truncated header or copy token, or a copy that reaches
+ * before the start of its chunk) gives null, like a wrong first byte, and no partial output.
  */
 using System;
 using System.Collections;
@@ -27,13 +28,19 @@
         int CompressedRecordEnd, CompressedCurrent, CompressedChunkStart, DecompressedCurrent, DecompressedChunkStart;
         public byte[] Decompress(byte[] CompressedContainer, int StreamSize)
         {
+            // An empty container, or a StreamSize past its end, cannot hold the stream described.
+            if (CompressedContainer.Length == 0 || StreamSize > CompressedContainer.Length)
+            {
+                // Error 
+                return null;
+            }
+
             CompressedRecordEnd = StreamSize;
             // Each call starts afresh, so that one instance can decompress several streams.
             CompressedCurrent = DecompressedCurrent = 0;
             DecompressedBuffer.Clear();
 
-            // Any other first byte gives null, so callers must check for it. An empty array throws
-            // IndexOutOfRangeException here.
+            // Any other first byte gives null, so callers must check for it.
             if (CompressedContainer[CompressedCurrent] == 0x01)
             {
                 CompressedCurrent++;
@@ -41,7 +48,13 @@
                 {
                     // Each chunk begins where the previous chunk left CompressedCurrent.
                     CompressedChunkStart = CompressedCurrent;
-                    DecompressingCompressedChunk(CompressedContainer);
+                    if (!DecompressingCompressedChunk(CompressedContainer))
+                    {
+                        // A malformed chunk gives null too. The partial output is dropped so that
+                        // it is not held until the next call.
+                        DecompressedBuffer.Clear();
+                        return null;
+                    }
                 }
 
                 return (byte[])DecompressedBuffer.ToArray(typeof(byte));
@@ -53,8 +66,15 @@
             }
         }
 
-        private void DecompressingCompressedChunk(byte[] CompressedContainer)
-        {
+        private bool DecompressingCompressedChunk(byte[] CompressedContainer)
+        {
+            // The header needs two bytes before the record end. A lone trailing byte cannot hold
+            // one, and reading past CompressedRecordEnd would take bytes outside the stream.
+            if (CompressedCurrent + 1 >= CompressedRecordEnd)
+            {
+                return false;
+            }
+
             // The header is read little-endian. For example, 0xB012 gives a size of 0x012 + 3 = 21
             // and a flag of 1.
             ushort compressedChunkHeader = (ushort)(CompressedContainer[CompressedCurrent + 1] * 256 + CompressedContainer[CompressedCurrent]);
@@ -69,7 +89,10 @@
             {
                 while (CompressedCurrent < compressedEnd)
                 {
-                    DecompressingTokenSequence(compressedEnd, CompressedContainer);
+                    if (!DecompressingTokenSequence(compressedEnd, CompressedContainer))
+                    {
+                        return false;
+                    }
                 }
             }
             else
@@ -77,6 +100,8 @@
                 // Uncompressed chunk
                 DecompressingRawChunk(CompressedContainer);
             }
+
+            return true;
         }
 
         private int ExtractCompressedChunkSize(ushort Header)
@@ -91,18 +116,20 @@
 
         private void DecompressingRawChunk(byte[] CompressedContainer)
         {
-            // Copies up to 4096 bytes, stopping at the record end, but both cursors still move
-            // forward by a full 4096.
-            for (int i = CompressedCurrent; i < Math.Min(CompressedCurrent + 4096, CompressedRecordEnd); i++)
+            // Copies up to 4096 bytes, stopping at the record end. DecompressedCurrent counts only
+            // the bytes copied, so it keeps matching the output length, but CompressedCurrent
+            // still moves forward by a full 4096.
+            int rawEnd = Math.Min(CompressedCurrent + 4096, CompressedRecordEnd);
+            for (int i = CompressedCurrent; i < rawEnd; i++)
             {
                 DecompressedBuffer.Add(CompressedContainer[i]);
             }
 
-            DecompressedCurrent += 4096;
+            DecompressedCurrent += rawEnd - CompressedCurrent;
             CompressedCurrent += 4096;
         }
 
-        private void DecompressingTokenSequence(int CompressedEnd, byte[] CompressedContainer)
+        private bool DecompressingTokenSequence(int CompressedEnd, byte[] CompressedContainer)
         {
             byte flagByte = CompressedContainer[CompressedCurrent];
             CompressedCurrent++;
@@ -115,13 +142,18 @@
                 {
                     if (CompressedCurrent < CompressedEnd)
                     {
-                        DecompressingToken(CompressedContainer, index, flagByte);
+                        if (!DecompressingToken(CompressedContainer, index, flagByte, CompressedEnd))
+                        {
+                            return false;
+                        }
                     }
                 }
             }
-        }
-
-        private void DecompressingToken(byte[] CompressedContainer, int Index, byte FlagByte)
+
+            return true;
+        }
+
+        private bool DecompressingToken(byte[] CompressedContainer, int Index, byte FlagByte, int CompressedEnd)
         {
             int flagBit = FlagByte >> Index & 1;
             if (flagBit == 0)
@@ -132,15 +164,31 @@
             }
             else
             {
+                // A copy token needs both of its bytes inside the chunk. Otherwise its second byte
+                // would be the next chunk's header, or lie past the end of the container.
+                if (CompressedCurrent + 1 >= CompressedEnd)
+                {
+                    return false;
+                }
+
                 ushort copyToken = (ushort)(CompressedContainer[CompressedCurrent] + 256 * CompressedContainer[CompressedCurrent + 1]);
                 UnpackCopyToken(copyToken, out ushort Offset, out ushort Length);
                 // The offset counts back from the current output length. For example, offset 2 at
                 // output length 10 starts copying at index 8.
                 int copySource = DecompressedCurrent - Offset;
+                // The offset and length split is measured from DecompressedChunkStart, so a source
+                // before it cannot come from a valid token. This also rules out negative indices.
+                if (copySource < DecompressedChunkStart)
+                {
+                    return false;
+                }
+
                 ByteCopy(CompressedContainer, copySource, DecompressedCurrent, Length);
                 DecompressedCurrent += Length;
                 CompressedCurrent += 2;
             }
+
+            return true;
         }
 
         private void ByteCopy(byte[] CompressedContainer, int CopySource, int DestinationSource, int ByteCount)
